Registering the form-group-created detail always brings the WebGridType metadata into the context with it, because Owner refers to that type. A context that only needs the detail itself, or that deals with the grid type separately, cannot avoid this. Offer a way to register the detail alone, without blocking a later full registration on the same context. Existing registration must behave exactly as it does today.

Today Register has one route. It calls EnsureMetadata, which fills the static dictionary on first use, asks the context whether it has already seen that dictionary and, if not, marks it seen and calls WebGridTypeDescriptionMetadata.Register. Only then are the constructor and the dictionary added under "WebGridFormGroupCreatedEventArgsDetail". Filling the dictionary and pulling in the grid type sit in the same private method, so nobody can have the first without the second. The grid type is probably by far the larger of the two, which makes this a poor deal for a context that wants one small payload.

I split the work along the line that is already there. EnsureFilled builds the dictionary and needs no context. EnsureMetadata calls it and then does the seen check and the owner step as before. The two final calls move into a private RegisterDetail, so the full and the light route share the same name, constructor and dictionary. The new public method, RegisterWithoutOwnerType, is EnsureFilled followed by RegisterDetail. I prefer a separate name to a boolean argument on Register, because the call then says what is left out, and the event args metadata that calls Register(context) keeps compiling and keeps its meaning.

The delicate point is the seen mark. If the light route called MarkSeen, a later Register on the same context would find HasMetadata true, return early and never bring in WebGridType. So the light route leaves the mark alone, and a comment beside MarkSeen says so. This relies on context.Register not marking the dictionary seen by itself. The separate MarkSeen call suggests that it does not, but that still has to be checked in TypeDescriptionContext.

Take a fresh context. Register gives it the WebGridType registration, then the detail constructor, then the detail dictionary, both now and afterwards. RegisterWithoutOwnerType gives it only the last two. If Register follows on that same context, HasMetadata is still false, so the owner step runs and the detail is added again under the same name. Adding it again is nothing new: two plain Register calls already reach those two lines twice. In the opposite order, the light call only repeats the detail and takes nothing away. EnsureFilled also matters when the light route is the very first call in the process, since otherwise a null dictionary would be handed to the context.

A test should pin down three things: that the light route leaves WebGridType unregistered while the detail can be constructed by name, that a following Register still brings WebGridType in, and that plain Register gives the same result as before. A caller of the light route takes on the duty of supplying WebGridType if an Owner is going to be resolved through that context; how the context reacts to a missing type remains to be checked. The header comment ties the owner step to the context first seeing the dictionary, which would no longer hold for both routes, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Describes the payload of a form-group-created event, which holds only an Owner of type
- * WebGridTypeDescription. The first time a context sees this type's dictionary, it also registers
- * the WebGridType metadata that Owner refers to. Register then adds the constructor and the
+ * WebGridTypeDescription. The first time Register runs for a context, it also registers the
+ * WebGridType metadata that Owner refers to; RegisterWithoutOwnerType leaves that step out.
+ * Both then add the constructor and the
  * dictionary under "WebGridFormGroupCreatedEventArgsDetail". This class derives from Description
  * directly, unlike the edit details, so its metadata starts empty rather than from the base
  * event-detail keys.
@@ -57,17 +58,24 @@
     public class WebGridFormGroupCreatedEventArgsDetailDescriptionMetadata
     { 
         private static Dictionary<String, String> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureFilled()
         {
             if (_metadata == null)
         	{
         		_metadata = new Dictionary<String, String>();
         	    FillMetadata(_metadata);
         	}
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureFilled();
         	if (context.HasMetadata(_metadata))
         	{
         		return;
         	}
+            // Only this path marks the dictionary as seen. RegisterWithoutOwnerType does not, so
+            // a later Register on the same context still brings in the owner type.
         	context.MarkSeen(_metadata);
             // Registered after MarkSeen, so a registration chain that comes back to this type
             // stops at the HasMetadata check.
@@ -85,6 +93,20 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
+            RegisterDetail(context);
+        }
+
+        // Registers the detail alone, without the WebGridType metadata that Owner refers to.
+        // A caller that needs Owner resolved has to register WebGridType itself, or call
+        // Register on the same context later.
+        public static void RegisterWithoutOwnerType(TypeDescriptionContext context)
+        {
+            EnsureFilled();
+            RegisterDetail(context);
+        }
+
+        private static void RegisterDetail(TypeDescriptionContext context)
+        {
             // The constructor and the metadata share the name that Type returns.
             context.RegisterDescriptionConstructor("WebGridFormGroupCreatedEventArgsDetail", () => { return new WebGridFormGroupCreatedEventArgsDetailDescription(); });
             context.Register("WebGridFormGroupCreatedEventArgsDetail", _metadata);
